A subclass of the connectivity watcher that learns of a new restriction flag and a new network access at the same moment can only report them one after the other. Listeners get two notifications, and one can carry a network access that the subclass already knows is wrong. Let subclasses make several changes as one update that ends in at most one report, carrying the access they supplied whatever the order. Platform events and refreshes arriving meanwhile belong to that report. An update that fails partway must still report what changed. Outside such an update, everything behaves as today.

Every report leaves through NotifyAboutConnectionChanged, which records the access in _toldNetworkAccess and tells the listeners at once. The IsInternetRestricted setter stores the flag and then calls the same method with CurrentNetworkAccess, a fresh read. Each call stands alone, so nothing lets a subclass say that a flag and an access belong to the same moment.

That matters because the arguments carry only the network access, as the setter's comment says, and listeners read the flag from the property. The Android watcher derives from this class and passes an access it worked out itself to NotifyAboutConnectionChanged. It probably decides on the restriction from the same capabilities, though that still has to be checked. For such a subclass, one real change becomes two rounds of handlers and two published messages.

Take Local and Internet as example values. The live read maps to Internet, while the subclass has concluded that the access is Local and the connection is restricted. Setting the flag first reports Internet with the flag on, then the explicit call reports Local. In the other order it is worse: Local goes out first, then the setter reports Internet from its own read, so the last word listeners hear contradicts the subclass. Inside a group, both orders should give one report of Local with the flag on.

I want a protected ReportTogether that takes the changes as an Action. While it runs, NotifyAboutConnectionChanged parks the value in _heldNetworkAccess and returns before touching _toldNetworkAccess, and the parked value goes out when the group closes. Putting the check in that one method means the setter, a refresh and a platform event all respect the group without each needing its own rule.

An overload taking both the flag and the access would cover the simplest case, but it would do nothing for a platform event that lands between two steps, nor for a helper that sets the flag on its own. A disposable scope is the other candidate. I prefer the Action because a scope that somebody forgets to dispose would silence every later report, whereas a try/finally around a delegate always closes. The price is that the work must be synchronous: an async lambda would become async void and the group would close at its first await. I put that in the method's comment, so a subclass should do its awaiting first and group only the final assignments.

Keeping the latest value is not quite enough, because the setter's live read would overwrite an access that was passed explicitly just before. So the setter hands on HeldNetworkAccess when there is one and reads CurrentNetworkAccess only otherwise. If the flag comes first, the live value is parked and the explicit one then replaces it. With no group open the held value is null, and the setter makes the same live read as now.

RefreshNetworkState needs care too, since it compares with _toldNetworkAccess and a group leaves that field behind. Suppose Local was last told, Internet is held, and a refresh reads Local. Comparing with the told value alone would find no difference, and the group would then close by reporting Internet, which is already out of date. Comparing with the held value first makes the refresh replace it with Local. The closing report then repeats Local, which is acceptable: the flag may have changed, and a platform event repeating the same access is forwarded anyway. The summary on _toldNetworkAccess describes it as the last value passed to the method, which stops being true, so it has to be reworded.

Platform callbacks can probably arrive on another thread, so the count of open groups and the held value share a lock. The lock covers only those two fields. The closing report is sent after it is released, because handlers are foreign code and may call back into the watcher or wait on another thread. Groups can nest or overlap, and only the last one to close sends anything. If a new group opens just as the closing report goes out, that report is parked again and leaves with the new group.

If the delegate throws, the finally block still reports whatever was parked, then the exception carries on to the caller. Dropping the report would leave IsInternetRestricted changed with nobody told. A group in which nothing calls for a report sends nothing. A flag switched on and back off within one group still yields a report, since the setter parked a value each time; I accept that rather than track the flag's starting value.

Tests should use a small subclass and count both events and messages. They should pin down one report with the supplied access for either order of flag and access, one report for nested groups, none for an empty group, and a report followed by the exception when the delegate throws. A refresh that disagrees with the held value deserves its own case. One more should confirm that two ungrouped calls still produce two reports.

@@ -4,7 +4,9 @@
  * InternetConnectionChangedMessage. Platform events passed in through StartWatching are always
  * forwarded, while RefreshNetworkState polls and forwards only a value that differs from the last
  * one reported. Every path goes through NotifyAboutConnectionChanged, which records that value;
- * setting IsInternetRestricted to a new value also goes through it.
+ * setting IsInternetRestricted to a new value also goes through it. Subclasses can wrap several
+ * changes in ReportTogether: whatever arrives while it runs, by any of these paths, ends in a
+ * single report when it closes.
  */
 using FenvaRex.Mobile.Core.Messenger.Messages.Connectivity;
 using FenvaRex.Mobile.Core.Services.Analytics.Interfaces;
@@ -28,10 +30,23 @@
 
         private EventHandler<ConnectivityStatusChangedEventArgs> _connectivityChanged;
         /// <summary>
-        /// Last value passed to NotifyAboutConnectionChanged; RefreshNetworkState compares against
-        /// it to skip repeats.
+        /// Last value reported to the listeners; RefreshNetworkState compares against it, or
+        /// against a value still held by ReportTogether, to skip repeats.
         /// </summary>
         private NetworkAccess _toldNetworkAccess;
+
+        // Guards the two fields below; never held while listeners are called.
+        private readonly object _groupLock = new object();
+        private int _openGroups;
+        private NetworkAccess? _heldNetworkAccess;
+
+        /// <summary>
+        /// Value waiting for ReportTogether to close, or null when nothing is waiting.
+        /// </summary>
+        private NetworkAccess? HeldNetworkAccess
+        {
+            get { lock (_groupLock) { return _heldNetworkAccess; } }
+        }
 
         public event EventHandler<ConnectivityStatusChangedEventArgs> ConnectivityChanged
         {
@@ -61,7 +76,9 @@
                 // Stored before notifying because the arguments carry only the network access;
                 // listeners must read this property to see the new flag.
                 _isInternetRestricted = value;
-                NotifyAboutConnectionChanged(CurrentNetworkAccess);
+                // An access already held by ReportTogether may have been supplied by a subclass,
+                // so a live read must not replace it.
+                NotifyAboutConnectionChanged(HeldNetworkAccess ?? CurrentNetworkAccess);
             }
         }
 
@@ -91,13 +108,23 @@
         public virtual Task RefreshNetworkState()
         {
             var networkAccess = CurrentNetworkAccess;
-            if (networkAccess != _toldNetworkAccess)
+            // A held value is what the listeners hear next, so it counts before the last told one.
+            if (networkAccess != (HeldNetworkAccess ?? _toldNetworkAccess))
                 NotifyAboutConnectionChanged(networkAccess);
             return Task.CompletedTask;
         }
 
         protected void NotifyAboutConnectionChanged(NetworkAccess networkAccess)
         {
+            lock (_groupLock)
+            {
+                if (_openGroups > 0)
+                {
+                    _heldNetworkAccess = networkAccess;
+                    return;
+                }
+            }
+
             _toldNetworkAccess = networkAccess;
             // Copied to a local so the null check and the call use the same delegate, even if
             // handlers change in between.
@@ -110,6 +137,39 @@
             _mvxMessenger.Publish(new InternetConnectionChangedMessage(this, networkAccess));
         }
 
+        /// <summary>
+        /// Runs the changes and reports at most once for all of them, after the last one. The
+        /// changes must be synchronous: an async lambda would leave the group at its first await.
+        /// </summary>
+        protected void ReportTogether(Action changes)
+        {
+            lock (_groupLock)
+            {
+                _openGroups++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when the changes throw, so that listeners hear of those already made.
+                NetworkAccess? heldNetworkAccess = null;
+                lock (_groupLock)
+                {
+                    if (--_openGroups == 0)
+                    {
+                        heldNetworkAccess = _heldNetworkAccess;
+                        _heldNetworkAccess = null;
+                    }
+                }
+
+                if (heldNetworkAccess.HasValue)
+                    NotifyAboutConnectionChanged(heldNetworkAccess.Value);
+            }
+        }
+
         private void OnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
             // Nothing is compared with the last reported value here, so a platform event that
